Opening the combo editor on a cell whose value matches none of its items, then finishing without choosing anything, hands the grid null, so the stored value can be lost. Such a cell should keep its value unless the user picks an item.

C1EditorInitialize assigns the cell value to SelectedValue and never checks whether an item was found. With a bound list, a value that no item carries leaves SelectedIndex at -1. C1EditorGetValue then returns SelectedValue, which is null when nothing is selected. The grid therefore cannot tell a cell that was really empty from one that held a retired or unknown code, and it probably writes the null back over the old value.

Take a list with the keys 1 and 2. A cell holding 7 selects nothing, and today the editor returns null; afterwards it returns 7. A cell holding 2 selects its item and returns 2 both before and after. If the user opens the cell with 7 and picks the item for 1, the index is no longer negative and the result is 1.

I want the editor to remember the incoming value only when the selection is still empty after initialization, and to return it only while nothing is selected. Remembering every value would be simpler, but then code that clears a matched selection would get the old value back instead of null. Reporting the editor content as invalid through C1EditorValueIsValid is the other option, but it would punish a user who merely opened the cell, and callers rely on that method answering true. Adding a placeholder item would alter a data source the editor does not own.

A null cell still ends at index -1 and returns null. The remembered value is reassigned at the end of each initialization, so one cell's value does not leak into the next. DBNull.Value that matches no item now comes back as itself rather than null, which callers may notice. The shown text for an unmatched value stays as it is. Tests should pin the unmatched value, a pick made after it, and a null initialization following an unmatched one. The header comment also needs to mention the new case.

@@ -2,7 +2,8 @@
  * A drop-down-list combo box that a C1FlexGrid hosts as a cell editor through IC1EmbeddedEditor.
  * The grid first calls C1EditorInitialize with the cell value, which selects the matching item. It
  * then reads the selected value back through C1EditorGetValue and the shown text through
- * C1EditorFormat. CreateDataMap turns a tuple data source into a key-to-text dictionary.
+ * C1EditorFormat. A cell value that matches no item is handed back unchanged until an item is
+ * picked. CreateDataMap turns a tuple data source into a key-to-text dictionary.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -64,8 +65,20 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // The cell value passed to C1EditorInitialize if no item matched it, otherwise null.
+        private object unmatchedValue;
+
+        /// <summary>
+        /// Returns the selected value. While nothing is selected, returns the initial cell value if
+        /// it matched no item, so that finishing the edit does not wipe the cell.
+        /// </summary>
         public object C1EditorGetValue()
         {
+            if (this.SelectedIndex < 0)
+            {
+                return this.unmatchedValue;
+            }
+
             return this.SelectedValue;
         }
 
@@ -88,6 +101,9 @@
             {
                 this.SelectedValue = value;
             }
+
+            // Assigned on every call, so that no value is carried over from the previous cell.
+            this.unmatchedValue = this.SelectedIndex < 0 ? value : null;
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
